The replace wizard's direct entry points (replace this actuator, replace this remote, replace the BuCo, replace a SubCo) open on a branch page, but Back from that page still leads to the old-item page or the type page. There the technician can switch to a different branch, so the caller gets a result that does not match the replacement that was carried out. Back navigation also ignores "skip discover" on the actuator branch and can land on a discover page that never ran.

Wanted: a directly opened wizard has no Back on its first page. In every run, Back retraces only pages that were actually shown.

Every page of this wizard is a Flow node with a previous lambda and a next lambda. The previous lambdas are fixed targets: ActuatorSelect, RemoteSelect, ReplaceSensorInfo, DiscoverIPIO and ReplaceBuCoInfo all go back to ReplaceTypeF. Discover goes back to ActuatorSelect, RemoteDiscover to RemoteSelect, and NewActuatorSelect to Discover. That works for the full wizard, which always starts on the type page.

The class also has four entry points that skip the type page. ShowDialogReplaceActuator starts at Discover when it is given an actuator and at ActuatorSelect otherwise. ShowDialogReplaceRemote starts at RemoteDiscover or RemoteSelect. ShowDialogReplaceBuCo starts at ReplaceBuCoInfo and ShowDialogReplaceSubCo at DiscoverIPIO. Each of them sets ReplaceTypeP.Type and ReplaceDoneP.Type itself and then calls the base ShowDialog with the chosen page. Nothing stops the user from pressing Back on that first page.

Take a remotes configuration presenter that calls ShowDialogReplaceRemote(View, remote) for one specific remote. The wizard opens on RemoteDiscover. Back leads to RemoteSelect and then to ReplaceTypeF. From there the user can choose Actuator, go through ActuatorSelect, Discover and NewActuatorSelect, and finish on ReplaceDone. That sets Successful to true and performs an actuator replacement. The caller then sees ReplaceDoneP.NewRemote still null and gets null back, as if nothing had happened. The BuCo entry point has the same escape. After backing out of ReplaceBuCoInfo and picking another type, the type page's next lambda resets Last, and the dialog that was opened to replace the BuCo ends as something else.

There is a milder form of the same problem without the type page. With an actuator given, ShowDialogReplaceActuator has already set DiscoverP.OldActuator, NewActuatorSelectP.OldActuator and NewActuatorSelectP.HideActuators to that actuator. Back from Discover still opens ActuatorSelect. Picking a different actuator there overwrites ReplaceDoneP.OldActuator, while the discover page and the hide list still refer to the original one. The run is then inconsistent.

A separate back-navigation flaw exists in the full wizard. ActuatorSelect's next lambda returns NewActuatorSelect directly when ReplaceTypeP.SkipDiscover is set, and clears NewActuatorSelectP.Discovered for that case. NewActuatorSelect's previous lambda is simply Discover. So on the path ReplaceTypeF, ActuatorSelect, NewActuatorSelect, ReplaceDone with skip discover set, Back from ReplaceDone reaches NewActuatorSelect and the next Back opens Discover, a page the user never saw. The IPIO branch already handles this: IPIOSelect's previous lambda checks SkipDiscover. The actuator branch simply lacks the check.

The opposite problem shows up in the IPIO branch when it is entered directly. ShowDialogReplaceSubCo starts at DiscoverIPIO, so the discover page has run. IPIOSelect's previous lambda still asks ReplaceTypeP.SkipDiscover, a flag that belongs to the type page this entry point skipped. If the flag is set, Back from IPIOSelect jumps to ReplaceTypeF instead of DiscoverIPIO. The existing comment in ShowDialogReplaceSubCo already notes this dependence.

All of these come from one cause: the previous lambdas do not know where the current run started. I will keep that in a field, entry, set every time a dialog opens. A small helper, BackTo(page, previous), returns null when page is the entry page and previous otherwise. The type page's own previous is Flow.NullCond, and the done page's previous already returns null for the BuCo and sensor branches. So a null previous probably means "no Back" to the base class. It still has to be checked that the base hides or disables Back for null rather than treating it as the end of the wizard. Every page that an entry point can start at wraps its previous target in BackTo: ActuatorSelect, Discover, RemoteSelect, RemoteDiscover, ReplaceSensorInfo, DiscoverIPIO and ReplaceBuCoInfo. Pages that no entry point starts at could skip the wrapper, but wrapping the branch pages uniformly keeps the rule in one place.

The entry field has to be set on every opening, including the full ShowDialog(owner). Otherwise a presenter instance that is reused would keep the entry page of an earlier run. I route all five openings through one private method, ShowDialogFrom, which assigns entry and then calls the base ShowDialog(owner, page). It is the same two-argument call the entry points make today. The full wizard passes ReplaceTypeF, whose previous is already null, so BackTo never returns null for any other page in that run and the full wizard keeps all of its back steps.

For the two discover-dependent back steps, I could store extra state in the next lambdas, for example a flag recording that a discover page was passed through. I prefer deciding from what is already known. The discover page ran either because the dialog started on it, or because the type page sent the run there with SkipDiscover off. So NewActuatorSelect goes back to Discover when entry is Discover or SkipDiscover is false, and to ActuatorSelect otherwise. IPIOSelect goes back to DiscoverIPIO when entry is DiscoverIPIO or SkipDiscover is false, and to ReplaceTypeF otherwise. This keeps the previous lambdas pure. That matters because the base class may well evaluate them just to decide whether Back is enabled. A history stack popped inside the previous lambdas would break under such repeated evaluation.

I leave the next lambdas, Last and the done page's previous lambda as they are. IPIO2Select and IPIOReplaceError are never entry pages and keep their fixed previous targets. The return values are unchanged: ShowDialogReplaceActuator still builds Actuator.Replace only when Successful and both actuators are set, ShowDialogReplaceRemote still looks the new remote up in the main configuration by ID, and the two bool entry points still return Successful. Callers that resolve the presenter and call ShowDialogReplaceRemote(View, remote), ShowDialogReplaceRemote(View, null) or ShowDialog(View) compile as before. The only difference they see is that Back is no longer offered on the first page of a direct entry.

Two worked cases show the difference. Under the present lines, ShowDialogReplaceRemote(owner, remote) opens on RemoteDiscover, and Back goes to RemoteSelect and then ReplaceTypeF. Under the new lines the same call opens on RemoteDiscover with entry equal to RemoteDiscover, and BackTo makes its previous null. From RemoteSelect, reached when remote is null, Back is also null. So the run can only end through RemoteDiscover and ReplaceDone or by cancelling. In the full wizard with Actuator and SkipDiscover chosen, entry is ReplaceTypeF. Back from ReplaceDone gives NewActuatorSelect, as today, but the next Back now gives ActuatorSelect instead of Discover.

Some edge cases need thought. ShowDialogReplaceActuator with a null actuator starts at ActuatorSelect. Its forward path still consults SkipDiscover, so NewActuatorSelect's back rule holds there: entry is not Discover, so the flag decides. With a given actuator, entry is Discover and NewActuatorSelect always goes back to Discover even if SkipDiscover happens to be set, which matches the pages shown. OnClose is unaffected. A run opened on Discover that is cancelled after discovering still reloads the saved copy, because that check looks only at Successful and the Discovered results.

Several comments have to change with the code. The header must say that the start page is the run's entry page and that Back ends there. The comment in ShowDialogReplaceSubCo must no longer claim that IPIOSelect's back step depends on SkipDiscover. The remote and actuator entry points get a line explaining why the preset old item cannot be swapped any more. The comment on the type page about IPIOSelect returning to it when SkipDiscover is set stays true for the full wizard.

A test should cover each entry point. The previous of the starting Flow must be null, and the previous targets of later pages must equal the pages that were actually shown. For the full wizard, the test should check Back from NewActuatorSelect with SkipDiscover true and false. It should also check that opening the full wizard after a direct entry on the same instance restores the type page as the only page without Back.

@@ -4,7 +4,9 @@
  * of it. It then resolves each page presenter from the container, wraps each in a Flow node and
  * wires every node's previous/next lambdas, so that choices made on one page are passed forward
  * into later presenters, above all ReplaceDoneP. The ShowDialog entry points preset the replace
- * type and old item, then start the flow at a chosen page; callers read the outcome from
+ * type and old item, then start the flow at a chosen page, which becomes the entry page of the
+ * run: back navigation ends there, so a wizard opened for one branch stays on it. Callers read
+ * the outcome from
  * ReplaceDoneP and Successful after the dialog returns. OnClose reloads the saved copy when the
  * wizard ends unsuccessfully after a discover has produced results.
  */
@@ -58,6 +60,11 @@
 
         // The copy saved on opening, by its own building name: a main window reload replaces Configuration.
         Configuration before;
+
+        // The page the current dialog started at. Back navigation ends here, so a wizard opened for
+        // one branch (for example by ShowDialogReplaceRemote) cannot be steered through the type
+        // page into another branch. Set by ShowDialogFrom on every opening.
+        Flow<IWizardPressenter> entry;
         #endregion
 
 
@@ -208,8 +215,10 @@
                 } );
 
 
+            // Every page an entry point can start at wraps its previous page in BackTo, so that
+            // Back is not offered on the page the dialog was opened on.
             ActuatorSelect.SetPrevNext(
-                () => ReplaceTypeF,
+                () => BackTo(ActuatorSelect, ReplaceTypeF),
                 () =>
                 {
                     ReplaceDoneP.OldActuator = ActuatorSelectP.SelectedActuator;
@@ -221,7 +230,7 @@
             );
 
             Discover.SetPrevNext(
-                () => ActuatorSelect,
+                () => BackTo(Discover, ActuatorSelect),
                 () =>
                 {
                     // Hands the discover result to the new-actuator page as its list source.
@@ -231,7 +240,11 @@
             );
 
             NewActuatorSelect.SetPrevNext(
-                () => Discover,
+                // Back returns to Discover only when that page ran: when the dialog started on it,
+                // or when the type page sent the run there with SkipDiscover off. With SkipDiscover
+                // set, ActuatorSelect's next lambda came here directly, so Back returns there.
+                () => BackTo(NewActuatorSelect,
+                    entry == Discover || !ReplaceTypeP.SkipDiscover ? Discover : ActuatorSelect),
                 () =>
                 {
                     ReplaceDoneP.NewActuator = NewActuatorSelectP.SelectedActuator;
@@ -240,7 +253,7 @@
             );
 
             RemoteSelect.SetPrevNext(
-                () => ReplaceTypeF,
+                () => BackTo(RemoteSelect, ReplaceTypeF),
                 () =>
                 {
                     ReplaceDoneP.OldRemote = RemoteSelectP.SelectedRemote;
@@ -250,7 +263,7 @@
             );
 
             RemoteDiscover.SetPrevNext(
-                () => RemoteSelect,
+                () => BackTo(RemoteDiscover, RemoteSelect),
                 () =>
                 {
                     // If FindRemote finds nothing, NewRemote is left unchanged and the wizard
@@ -279,12 +292,12 @@
             // A null next ends the wizard here; Last points at this page for the sensor branch,
             // set in the type page's next lambda.
             ReplaceSensorInfo.SetPrevNext(
-                () => ReplaceTypeF,
+                () => BackTo(ReplaceSensorInfo, ReplaceTypeF),
                 () => null
             );
 
             DiscoverIPIO.SetPrevNext(
-                () => ReplaceTypeF,
+                () => BackTo(DiscoverIPIO, ReplaceTypeF),
                 () => 
                 {
                     // Merges discovered records into the copy without duplicates: hardware by ID,
@@ -317,7 +330,11 @@
             );
 
             IPIOSelect.SetPrevNext(
-                () => ReplaceTypeP.SkipDiscover ? ReplaceTypeF : DiscoverIPIO,
+                // Back returns to DiscoverIPIO whenever that page ran: always when the dialog
+                // started on it, otherwise when SkipDiscover is off. Only the full wizard with
+                // SkipDiscover set goes back to the type page.
+                () => BackTo(IPIOSelect,
+                    entry == DiscoverIPIO || !ReplaceTypeP.SkipDiscover ? DiscoverIPIO : ReplaceTypeF),
                 () => 
                 {
                     // Hides the IPIO chosen as old from the second page, so the same IPIO cannot
@@ -352,7 +369,7 @@
 
 
             ReplaceBuCoInfo.SetPrevNext(
-                () => ReplaceTypeF,
+                () => BackTo(ReplaceBuCoInfo, ReplaceTypeF),
                 () => null
             );
 
@@ -382,10 +399,30 @@
             );
         }
 
+        /// <summary>
+        /// Previous page for <paramref name="page"/>: null when the current dialog started on it,
+        /// so back navigation ends at the entry page, otherwise <paramref name="previous"/>.
+        /// </summary>
+        Flow<IWizardPressenter> BackTo(Flow<IWizardPressenter> page, Flow<IWizardPressenter> previous)
+        {
+            return page == entry ? null : previous;
+        }
+
+        /// <summary>
+        /// Opens the wizard on <paramref name="page"/> and makes it the entry page of this run.
+        /// Every opening goes through here, so a reused presenter never keeps an earlier entry.
+        /// </summary>
+        void ShowDialogFrom(IView owner, Flow<IWizardPressenter> page)
+        {
+            entry = page;
+            ShowDialog(owner, page);
+        }
+
         public void ShowDialog(IView owner)
         {
             // Full wizard starting at the type page; the branch comes from the user's choice.
-            ShowDialog(owner, ReplaceTypeF);
+            // The type page has no previous page anyway, so every other page keeps its Back.
+            ShowDialogFrom(owner, ReplaceTypeF);
         }
 
         public Actuator ShowDialogReplaceActuator(IView owner, Actuator act, BuCo buco)
@@ -405,12 +442,14 @@
                 // it.
                 NewActuatorSelectP.HideActuators = new[] { act };
                 ReplaceDoneP.OldActuator = act;
-                ShowDialog(owner, Discover);
+                // Discover is the entry page, so Back cannot reach ActuatorSelect and swap the
+                // preset actuator for another one.
+                ShowDialogFrom(owner, Discover);
             }
             else
             {
                 ReplaceDoneP.OldActuator = null;
-                ShowDialog(owner, ActuatorSelect);
+                ShowDialogFrom(owner, ActuatorSelect);
             }
 
             // A replacement is built only when the wizard finished and both actuators are known;
@@ -431,12 +470,14 @@
                 // page need it as the old remote.
                 ReplaceDoneP.OldRemote = RemoteDiscoverP.OldRemote = remote;
 
-                ShowDialog(owner, RemoteDiscover);
+                // RemoteDiscover is the entry page, so Back cannot reach RemoteSelect and swap
+                // the given remote for another one.
+                ShowDialogFrom(owner, RemoteDiscover);
             }
             else
             {
                 ReplaceDoneP.OldRemote = null;
-                ShowDialog(owner, RemoteSelect);
+                ShowDialogFrom(owner, RemoteSelect);
             }
             // Returns null when no discovered remote matched or nothing was chosen. The main
             // configuration is reloaded after the upload, so the remote is taken from it by ID.
@@ -449,16 +490,18 @@
             // Set here because the type page's next lambda, which normally points Last at the info
             // page, is not run when starting directly on it.
             Last = ReplaceBuCoInfo;
-            ShowDialog(owner, ReplaceBuCoInfo);
+            // As the entry page it has no back step, so the type page cannot change the branch.
+            ShowDialogFrom(owner, ReplaceBuCoInfo);
             return Successful;
         }
 
         public bool ShowDialogReplaceSubCo(IView owner)
         {
             ReplaceDoneP.Type = ReplaceTypeP.Type = ReplaceType.IPIO;
-            // Starts at DiscoverIPIO with Last still ReplaceDone from the constructor;
-            // IPIOSelect's back step still depends on ReplaceTypeP.SkipDiscover.
-            ShowDialog(owner, DiscoverIPIO);
+            // Starts at DiscoverIPIO with Last still ReplaceDone from the constructor. As the
+            // entry page it has no back step, and IPIOSelect's back step returns to it whatever
+            // ReplaceTypeP.SkipDiscover says.
+            ShowDialogFrom(owner, DiscoverIPIO);
             return Successful;
         }
         protected override void OnClose()
